The updater tests check what ends up on disk but say almost nothing about the HTTP traffic that produces it. A regression that fetches files twice, sends requests to the wrong host, sends a Range header on a fresh download, or contacts the server when the client is already current would still pass. We want the suite to pin down the requests themselves. There should be exactly one plain GET per planned file, sent to the server passed to `ApplyAsync`. An up-to-date install should cause no request at all. A resume should consist of one unranged request followed by one ranged one.

The test class drives `ClientUpdater` through a `TestHandler`, which records every request it answers in `handler.Requests`. The only test that looks at that record is the resume test, and it only checks `handler.Requests.Last()` for a Range starting at 11. Everything else is asserted through files on disk. An updater that downloaded every file twice, or went to a hard-coded host, would write the same bytes and pass. So would one that probed the server even when there is nothing to do.

I want to keep the one purpose of checking the wire traffic, and I can reach it without touching `Serve`. `Serve` already strips "/launcher/client/" from the absolute path and ignores the host, and that is why it cannot notice a wrong host. Rather than make `Serve` stricter, which would turn a wrong URL into a 404 and then some download error, I assert directly on the recorded requests. A failure there points at the request instead of at a confusing later exception.

In `Apply_DownloadsPlannedFilesAndDeletesLeftovers` the plan has two downloads. After `ApplyAsync` I expect exactly two recorded requests, with absolute paths "/launcher/client/system/L2.exe" and "/launcher/client/system/data/l2.ini". Whether the updater fetches sequentially or in parallel is not this test's business, so I sort the paths ordinally before comparing. Ordinally 'L' (76) sorts before 'd' (100), so the expected order is L2.exe first. I also check that every request is a GET, that its host is "update.test" (the host of `Server`), and that none carries a Range header. Nothing was partially downloaded there, so any Range would be a bug. The resume test already implies that fresh downloads go out unranged: its handler answers any ranged request with 206 and the full remainder, and the pause only works because the first request gets the plain 200 stream.

The resume test gets two sharper checks. The cancelled run and the resumed run should produce exactly two requests in total, and the first should carry no Range. Today the test would pass if the updater retried inside the first run. Sending "bytes=0-" on the first attempt would bypass the `PausingStream`, which means the pause would not actually be exercised.

The new case is an up-to-date client. I write "system/L2.exe" with "exe" and use a manifest entry built by `Entry` from the same text, so size and hash match. I add a delete for "old/gone.dat", which does not exist. `Plan_ListsMissingAndChangedFilesAndExistingLeftovers` already shows that missing deletes are dropped from the plan, so the plan should report `IsEmpty`. Applying it must then leave `handler.Requests` empty and the existing file untouched. Under the current suite this path is never exercised through `ApplyAsync`; the only `IsEmpty` check happens after applying, and no apply follows it.

For an example, take the Apply test as it stands. `handler.Requests` holds whatever the updater sent, and nothing is checked. With the new lines, two GETs to update.test with the two client paths and no Range pass. Three requests, or any request with a Range, fail with a clear message. In the resume test the recorded sequence must be [no Range, Range from 11]; today only the last element is inspected.

I use `handler.Requests` only as the existing test does, through LINQ and its `Request` property, plus `Assert.Empty` and `Assert.All`, which take any enumerable. `HttpMethod` comes from System.Net.Http, which is already imported. The header comment describes what the class checks, so it gets a sentence about the request checks, and the empty-plan test needs its own mention there.

I am not loosening anything: every existing assertion stays, and the new ones only narrow which updater behaviours pass.

@@ -3,7 +3,9 @@
  * `PlanAsync` compares the manifest with the files on disk and yields downloads, deletes and a
  * byte total. `ApplyAsync` then fetches each planned file from the server, verifies it and removes
  * leftovers. The resume test runs `ApplyAsync` twice on one plan, cancelling the first run, and
- * checks the second run's Range request.
+ * checks the second run's Range request. The tests also check the requests themselves: one plain
+ * GET per planned file under the server's client path, nothing at all for an up-to-date client,
+ * and a Range header only when a download is resumed.
  */
 using System.Net;
 using System.Net.Http;
@@ -98,6 +100,13 @@
         Assert.Equal("exe", File.ReadAllText(Path.Combine(_root.Path, "system", "L2.exe")));
         Assert.Equal("ini", File.ReadAllText(Path.Combine(_root.Path, "system", "data", "l2.ini")));
         Assert.False(File.Exists(Path.Combine(_root.Path, "old", "leftover.dat")));
+        // Exactly one request per planned file, sorted here because the fetch order is not part of
+        // the contract; all go to the given server as plain GETs, since nothing was partial.
+        Assert.Equal(["/launcher/client/system/L2.exe", "/launcher/client/system/data/l2.ini"],
+            handler.Requests.Select(item => item.Request.RequestUri!.AbsolutePath).Order(StringComparer.Ordinal));
+        Assert.All(handler.Requests, item => Assert.Equal(HttpMethod.Get, item.Request.Method));
+        Assert.All(handler.Requests, item => Assert.Equal("update.test", item.Request.RequestUri!.Host));
+        Assert.All(handler.Requests, item => Assert.Null(item.Request.Headers.Range));
         Assert.Contains(reports, report => report is { State: UpdateState.Downloading, Percent: 100, ProcessedFiles: 2 });
         Assert.Equal(UpdateState.ApplyingUpdates, reports[^1].State);
         // A fresh plan after applying is empty, which shows the written files now match the
@@ -119,6 +128,25 @@
 
         // A rejected download must not leave the target or any partial file behind.
         Assert.Empty(Directory.GetFiles(_root.Path, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task Apply_SendsNoRequestsWhenTheClientIsUpToDate()
+    {
+        _root.Write("system/L2.exe", "exe");
+        // The file on disk matches its entry and the only delete does not exist, so nothing is
+        // planned.
+        var manifest = new ClientManifest { Files = [Entry("system/L2.exe", "exe")], Delete = ["old/gone.dat"] };
+        var handler = new TestHandler(request => Serve(request, new() { ["system/L2.exe"] = "exe" }));
+        var updater = new ClientUpdater(http: handler.Client());
+        var plan = await updater.PlanAsync(_root.Path, manifest, null, CancellationToken.None);
+
+        Assert.True(plan.IsEmpty);
+        await updater.ApplyAsync(plan, Server, null, CancellationToken.None);
+
+        // An empty plan must not contact the server or touch the installed file.
+        Assert.Empty(handler.Requests);
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(_root.Path, "system", "L2.exe")));
     }
 
     [Fact]
@@ -141,6 +169,10 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updater.ApplyAsync(plan, Server, null, pause.Token));
         await updater.ApplyAsync(plan, Server, null, CancellationToken.None);
 
+        // The cancelled run sends one plain request and the resumed run one ranged request;
+        // a Range on the first attempt would skip the pausing stream altogether.
+        Assert.Equal(2, handler.Requests.Count());
+        Assert.Null(handler.Requests.First().Request.Headers.Range);
         // The resumed request must start at byte 11, right after the bytes already saved by the
         // cancelled run.
         Assert.Equal(11, handler.Requests.Last().Request.Headers.Range!.Ranges.First().From);
